An Account built from a DataRow never picks up the administrator id, the remaining invoice count (So_Hoa_Don_Clai) or the row number (Stt), even when the query returns those columns. Screens that load accounts straight from a query end up with a null Id_Admin and zeros, and have to patch them in by hand afterwards. The row constructor should fill these three values whenever the row carries them with a non-NULL value. It should leave them at today's defaults when the column is absent or NULL, so existing queries keep working unchanged.

The DataRow constructor reads a fixed set of columns by name. It reads Id_Partner and Id_Quan_Ly, and its own comment admits that Id_Admin is not read, so an Account built from a row always has a null Id_Admin. The field comment above so_Hoa_Don_Clai, stt and ten_Dn_Decry says the same of those three: neither filling constructor sets them, so they stay 0 or null until someone assigns them. For Id_Admin this matters. Elsewhere in the program an Account's Id_Admin is handed to AccountCompanyModel.Instance.GetListModel_ByIdAccount to load the admin's companies. A row-built account therefore passes null there unless a caller fills the field separately.

The obvious fix would be to add row["Id_Admin"].ToString() next to the Id_Quan_Ly read. But the constructor's summary warns that every column named in it must be present in the query, or the DataRow indexer throws ArgumentException. Making Id_Admin, so_Hoa_Don_Clai and stt mandatory would break every existing query that does not select them. I have no way to be sure all of those queries are updated together, and probably several are not. So the new columns have to be optional. They should be read when the table has them and skipped otherwise.

NULL needs the same care. The existing integer reads go through int.Parse on the text form, and DBNull.ToString() is empty, so a NULL there throws FormatException. The comment on the day and invoice counts says exactly that. A remaining invoice count or a row number may well come back NULL from a left join or a view. Throwing for a column we did not even require before would be a regression in spirit. So the rule for the three optional columns is simple: if the column exists and the value is not NULL, read it; otherwise leave the property untouched.

I put that rule in one small private static helper that takes the row and a column name. It returns true only when row.Table.Columns contains the name and row.IsNull for that name is false. Contains does not throw for a missing name, and IsNull is only called once the column is known to exist, so the check itself never raises. The constructor then has three guarded blocks. One assigns Id_Admin from the text form. The other two parse so_Hoa_Don_Clai and stt with int.Parse on ToString, just as the mandatory integer columns do. That keeps the parse behaviour identical for anyone who already knows how the required columns behave.

I considered using the same empty-string trick the isVerified read uses. It calls ToString on the value and skips when the result is empty. That pattern only works once the column is known to exist, though, since the indexer still throws for a missing name. It also hides the intent. A dedicated existence-and-NULL check says what it means, and isVerified can stay as it is because it is a required column with its own documented behaviour.

The choice to leave Id_Admin null rather than empty on a NULL column is deliberate, even though the other text columns turn DBNull into an empty string. Before this change a row-built account always had a null Id_Admin. Keeping null for "no value" means any row without a real admin id gives exactly what it gave before. Code that compares against null keeps working, and only rows that really carry an id see a difference.

Here is a concrete example. Take a row whose table has every required column plus Id_Admin holding "A01", so_Hoa_Don_Clai holding 12 and no stt column. Today the constructor ignores the extras, so Id_Admin is null, So_Hoa_Don_Clai is 0 and Stt is 0. After the change, Id_Admin is "A01", So_Hoa_Don_Clai is 12 and Stt stays 0 because the column is absent. Now take a row with the same columns but so_Hoa_Don_Clai NULL. Today that still gives 0, because the column is never touched. After the change it also gives 0, because the helper reports no value and int.Parse is never reached, so no FormatException.

Change notifications follow from using the setters. Like every other read in this constructor, the new assignments go through the properties, so each value that is actually read raises one OnPropertyChanged with its name. When a column is absent or NULL the setter is not called at all, so such a row raises no extra notifications compared with today. A listener attached to a freshly constructed object cannot be attached yet anyway, so this mainly matters for consistency.

Ten_Dn_Decry stays out of this. Its name suggests a value derived on the client rather than stored in the table, and one of the view models assigns it from its own field. Reading it from the row would invent a column nobody queries. So the field comment still has to name it as set by neither constructor, while saying that so_Hoa_Don_Clai and stt now come from the row when present.

Several comments become false and have to be mended. The file header describes the DataRow path as matching field names, and it needs a sentence about the optional columns. The comment inside the constructor that says Id_Admin is not read must change, since it now is when present. The constructor summary says the query must return every column named here, and it should make clear that this strictness applies to the required columns and not to the three optional ones. I also add short summaries on the Id_Admin, Stt and So_Hoa_Don_Clai properties. Someone binding to them can then see where the value comes from and that the positional constructor still does not set the latter two.

The positional constructor already takes id_Admin, so nothing changes there. I am not adding so_Hoa_Don_Clai or stt to its 29 arguments. Its summary already warns how easy it is to swap neighbouring values of the same type, and adding two more ints would make that worse. The callers that build an Account with an object initializer keep compiling and behaving the same.

Column names follow the casing already used in the constructor. Id_Admin is capitalised like Id_Partner and Id_Quan_Ly, so_Hoa_Don_Clai matches so_Hoa_Don, and stt is lower case. The existing reads mix "isActive" with "IsAccount", which suggests the table's name lookup tolerates case differences. Columns.Contains probably matches the same way, but this should be checked against a real query before relying on a differently cased alias.

The edge cases are as follows. A column present with a non-integer text value, such as a decimal "3.00", still throws FormatException, just as the required counts do. That is consistent, and I do not want to silently swallow bad data. A column present with a value above int.MaxValue throws OverflowException for the same reason. A table that is missing a required column still throws ArgumentException before the optional reads are ever reached, so the order of failures for existing queries is unchanged.

A test should build a DataTable with all required columns and cover four cases. First, the optional columns absent, asserting that Id_Admin is null and So_Hoa_Don_Clai and Stt are 0. Second, all three present with values, asserting they are copied. Third, each present but DBNull, asserting the defaults survive and no exception is thrown. Fourth, Ten_Dn_Decry, which should stay null in every case. A further case with a PropertyChanged counter could pin down that absent columns raise no notification for their properties.

@@ -3,7 +3,9 @@
  * field and then calls OnPropertyChanged from BaseViewModel with its own name, so anything
  * listening is told about each assignment. An Account is built in one of three ways: empty and
  * then filled through the setters, from a full list of positional values, or from a
- * System.Data.DataRow whose column names match the field names. Both filling constructors assign
+ * System.Data.DataRow whose column names match the field names. The DataRow path also picks up
+ * Id_Admin, So_Hoa_Don_Clai and Stt when the query supplies those columns with a non-NULL value,
+ * and leaves them at their defaults otherwise. Both filling constructors assign
  * through the properties rather than the fields, so they raise one change notification per value,
  * just as later edits do. ToString yields the display name, so any code that formats the object as
  * text shows that name.
@@ -82,8 +84,10 @@
         private int so_Ngay_Sdung;
 
         /// <summary>
-        /// so_Hoa_Don_Clai, stt and ten_Dn_Decry are set by neither filling constructor; they keep
-        /// 0 or null until a caller sets them through their properties.
+        /// so_Hoa_Don_Clai and stt are filled by the row constructor only when the row has a
+        /// non-NULL value for them; the positional constructor never sets them. ten_Dn_Decry is set
+        /// by neither filling constructor. Whatever is not filled keeps 0 or null until a caller
+        /// sets it through its property.
         /// </summary>
         private int so_Hoa_Don_Clai;
 
@@ -141,9 +145,11 @@
         }
 
         /// <summary>
-        /// Reads columns by name, so the query feeding it must return every column named here, or
-        /// the DataRow indexer throws ArgumentException. Text columns go through ToString, which
-        /// turns a DBNull into an empty string rather than null.
+        /// Reads columns by name, so the query feeding it must return every required column named
+        /// here, or the DataRow indexer throws ArgumentException. Text columns go through ToString,
+        /// which turns a DBNull into an empty string rather than null. Id_Admin, so_Hoa_Don_Clai and
+        /// stt are optional: they are read only when the table has the column and the value is not
+        /// NULL, and are otherwise left at null or 0 without raising a change notification.
         /// </summary>
         public Account(System.Data.DataRow row)
         {
@@ -194,11 +200,39 @@
 
             this.IsPartner = (bool)row["IsPartner"];
             this.Id_Partner = row["Id_Partner"].ToString();
-            // Id_Partner and Id_Quan_Ly come from the row, but Id_Admin is not read, so an Account
-            // built from a row has a null Id_Admin.
+            // Id_Partner and Id_Quan_Ly are required columns. Id_Admin is optional and read below,
+            // so an Account built from a row without it, or with it NULL, keeps a null Id_Admin.
             this.Id_Quan_Ly = row["Id_Quan_Ly"].ToString();
             this.CreatedAt = (DateTime)row["createdAt"];
 
+            // Optional columns: a missing column or a NULL value leaves the property untouched,
+            // so queries that do not select them behave exactly as before. A present value still
+            // goes through the same ToString or int.Parse path as the required columns, so a
+            // malformed number throws just as it does there.
+            if (HasValue(row, "Id_Admin"))
+            {
+                this.Id_Admin = row["Id_Admin"].ToString();
+            }
+
+            if (HasValue(row, "so_Hoa_Don_Clai"))
+            {
+                this.So_Hoa_Don_Clai = int.Parse(row["so_Hoa_Don_Clai"].ToString());
+            }
+
+            if (HasValue(row, "stt"))
+            {
+                this.Stt = int.Parse(row["stt"].ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the row's table has the named column and the row holds a non-NULL value
+        /// in it. Never throws for a missing column, unlike the DataRow indexer.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
         }
 
         public string Id_Quan_Ly
@@ -231,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the positional constructor, and by the row constructor when the row carries a
+        /// non-NULL Id_Admin column; otherwise null until a caller assigns it.
+        /// </summary>
         public string Id_Admin
         {
             get { return this.id_Admin; }
@@ -261,6 +299,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the row constructor when the row carries a non-NULL stt column; the positional
+        /// constructor leaves it at 0.
+        /// </summary>
         public int Stt
         {
             get { return this.stt; }
@@ -321,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the row constructor when the row carries a non-NULL so_Hoa_Don_Clai column; the
+        /// positional constructor leaves it at 0.
+        /// </summary>
         public int So_Hoa_Don_Clai
         {
             get { return this.so_Hoa_Don_Clai; }
